A merchant carries a locale, a currency symbol and a currency code, but nothing turns an amount of money into the text that merchant should see. Every screen or report has to combine the three itself, and it is easy to show the wrong symbol or to round cents away when the locale and the currency belong to different countries.

We want a merchant to be able to present an amount itself: separators and symbol position from its locale, symbol and decimal places from its currency. Missing or unusable settings must still give readable text. The data exchanged with services must not change.

The Merchant class is a data contract that holds separate strings for display: Locale, CurrencySymbol and CurrencyCode, with CurrencyAbbreviation beside them. Each is a plain auto-property marked as a data member, and nothing relates one to another. Anyone who wants to print a price has to decide alone which string supplies the symbol, which supplies the separators and how many decimals to show.

The obvious shortcut is to build a culture from Locale and format with the standard currency format. That is right only when the merchant trades in the currency of its locale. A culture brings its own symbol and its own number of currency decimals, and both describe the country's currency, not the merchant's. The class stores the currency apart from the locale, so the two can differ, and the formatting has to respect that.

Take a merchant with Locale "ja-JP", CurrencySymbol "$" and CurrencyCode "USD", and an amount of 10.50. Today the class hands out those three strings and no text for the amount. A caller who uses the culture and only swaps in the symbol gets "$11", because Japanese currency formatting has zero decimals. With the new FormatAmount the code USD sets two decimals, so the result is "$10.50". The reverse case is Locale "en-US", symbol "¥" and code "JPY" with 1500: the same shortcut gives "¥1,500.00", while FormatAmount gives "¥1,500".

So I split the responsibilities. The culture decides the group and decimal separators and where the symbol stands. The merchant's own symbol replaces the culture's, and CurrencyCode decides the decimals. The framework has no direct lookup from a currency code to its decimals. Searching all installed cultures for a matching region would be slow and would depend on the machine, so I keep two short lists in the class: codes with no decimals and codes with three. Every other code gets two. That default is wrong for a few rare accounting units with four decimals, which I accept because a merchant is unlikely to trade in them.

Missing values need a decision each. If there is no symbol, I don't want to fall back to the culture's symbol, because that could state a currency the merchant does not use. Instead the number is followed by the code, so "en-US" with only "USD" turns 1234.5 into "1,234.50 USD". If the code is missing too, the number stands alone. Without a code the decimals have to come from the culture, since nothing else says how many there should be. CurrencyAbbreviation stays out of this: CurrencyCode is documented as the three-letter code to use with the merchant, and a second source for the same thing would only raise the question of which one wins.

Locale is free text as far as this class is concerned, so it can be empty or name no culture. An empty value goes straight to the invariant culture, and a name the framework rejects ends up there as well by catching ArgumentException, which also covers the more specific culture exception derived from it. I prefer the invariant culture to the current thread's culture, because the same merchant should not look different depending on which server formats the amount. For the same reason I resolve the locale to a specific culture and then fetch it through GetCultureInfo, which ignores regional overrides made by the user account. Going through a specific culture also lets a bare language such as "en" work.

The culture returned there is shared and read-only, so its number format cannot be changed directly. Cloning NumberFormatInfo gives a private, writable copy for each call, and setting the symbol and decimals on it cannot leak to another merchant or thread.

This is a method and not a property on purpose. The class is marked DataContract and its members opt in with DataMember, so neither a method nor the private static lists reach the serialized form. I know that a service operation, retrieveMerchantById, returns this type, so that matters. A client that shares this library gets the method; a client with a generated proxy probably does not and keeps receiving the same data as before.

The comments on the properties should say what they now drive: Locale its fallback, CurrencySymbol what is shown when it is empty, and CurrencyCode the decimals. The Locale comment also contains a bare ampersand, which is malformed in an XML documentation comment, so I write "and" while I am rewording that sentence.

Tests should pin the two mismatched cases above, plus a three-decimal code such as "KWD", where 1.234 must keep all its digits under "en-US", and a lower-case "jpy", which should act like "JPY". They should also cover an empty symbol, an empty symbol and code together, and a null Locale, where "$" and "USD" give "$1,234.50" for 1234.5. Negative amounts deserve care: the position of the minus sign or parentheses comes from the culture and differs between framework versions, so a test should compare with the culture's own pattern and not with a fixed string.

@@ -3,6 +3,8 @@
 
 namespace Telsarel.Fortress.Libraries.Entities.Security
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -11,6 +13,19 @@
 	[DataContract]
 	public class Merchant : BusinessEntity
 	{
+		#region Constants
+
+		/// <summary>
+		/// The currency codes whose amounts have no decimal places.
+		/// </summary>
+		private static readonly string[] ZeroDecimalCurrencies = { "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF" };
+		/// <summary>
+		/// The currency codes whose amounts have three decimal places.
+		/// </summary>
+		private static readonly string[] ThreeDecimalCurrencies = { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
+		#endregion Constants
+
 		#region Members
 
 		/// <summary>
@@ -54,7 +69,8 @@
 		[DataMember]
 		public int MerchantTypeId { get; set; }
 		/// <summary>
-		/// The locale (language & country) the merchant should see the system as.
+		/// The locale (language and country) the merchant should see the system as.
+		/// Amounts are formatted with the invariant culture when it is empty or unknown.
 		/// </summary>
 		[DataMember]
 		public string Locale { get; set; }
@@ -65,6 +81,7 @@
 		public string CurrencyAbbreviation { get; set; }
 		/// <summary>
 		/// The symbol related to 00103 Database Configuration.
+		/// Formatted amounts carry the CurrencyCode instead when it is empty.
 		/// </summary>
 		[DataMember]
 		public string CurrencySymbol { get; set; }
@@ -80,6 +97,7 @@
 		public string DBAName { get; set; }
 		/// <summary>
 		/// The three-letter currency code to use with the merchant.
+		/// It decides how many decimal places a formatted amount has.
 		/// </summary>
 		[DataMember]
 		public string CurrencyCode { get; set; }
@@ -90,5 +108,53 @@
 		public string TimezoneOffset { get; set; }
 
 		#endregion Members
+
+		#region Methods
+
+		/// <summary>
+		/// Formats an amount of money the way the merchant should see it.
+		/// The locale gives the separators and the symbol position, the currency gives the symbol and the decimal places.
+		/// </summary>
+		public string FormatAmount(decimal amount)
+		{
+			// The culture is shared and read-only, so work on a copy of its format.
+			NumberFormatInfo format = (NumberFormatInfo)GetLocaleCulture().NumberFormat.Clone();
+
+			if (!string.IsNullOrEmpty(CurrencyCode))
+			{
+				string code = CurrencyCode.ToUpperInvariant();
+				format.CurrencyDecimalDigits = Array.IndexOf(ZeroDecimalCurrencies, code) >= 0 ? 0
+					: Array.IndexOf(ThreeDecimalCurrencies, code) >= 0 ? 3 : 2;
+			}
+
+			if (!string.IsNullOrEmpty(CurrencySymbol))
+			{
+				format.CurrencySymbol = CurrencySymbol;
+				return amount.ToString("C", format);
+			}
+
+			string number = amount.ToString("N" + format.CurrencyDecimalDigits, format);
+			return string.IsNullOrEmpty(CurrencyCode) ? number : number + " " + CurrencyCode;
+		}
+
+		/// <summary>
+		/// Gets the culture for the merchant's locale, or the invariant culture when there is none.
+		/// </summary>
+		private CultureInfo GetLocaleCulture()
+		{
+			if (string.IsNullOrEmpty(Locale))
+				return CultureInfo.InvariantCulture;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(Locale).Name);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		#endregion Methods
 	}
 }
